Each arcade cabinet has a wall outlet object that knows which cabinet it feeds, but the outlet does nothing beyond a look-at line. The player should be able to unplug a cabinet at its outlet and plug it back in. While a cabinet is unplugged, the player should not be able to play it. The outlet's action and description should match its current state.

`CabinetOutlet` is a bare `InteractableEntity`. It sets a name, a fixed `LookAtString` ("The game is\nplugged in here.") and a depth, and it holds a `Cabinet` reference that the arcade fills in when it builds each cabinet and its outlet. Nothing reads that reference, and the outlet does not override `Interact`, so the link it stores has no effect. `ArcadeCabinet.Interact` checks only three things: whether the user is the `AdventurePlayer`, whether someone is already playing (`GamePlayer`) and whether the save holds `HaveTokens`. The cabinet has no notion of power at all.

I want the power state to live on the cabinet, because the cabinet decides whether it can be played. The outlet only flips it. I'm adding a public `IsPluggedIn` property backed by a private `unplugged` field. The field defaults to false, so every cabinet starts plugged in without touching the base-constructor call or the four subclass constructors. `ArcadeCabinet.Interact` gains one more branch after the `GamePlayer` check and before the token check, and it answers "It's not\nplugged in." I keep "someone is playing" first so that message stays exactly as it is today. Putting the power check before the token check means an unplugged cabinet gives the power message even when the player has no tokens. That seems like the more useful hint. I could have kept the state on the outlet instead. I chose not to, because the cabinet can't find its outlet and other code, such as the arcade kid's, already talks to cabinets rather than outlets.

The outlet gets its own `Interact`. It ignores anyone who is not the `AdventurePlayer` and does nothing if `Cabinet` is null. It refuses while `Cabinet.GamePlayer` is set, with "Not while someone\nis playing it.". I don't know how the kid's playing logic would react to its machine losing power mid-game, and cutting it off is a separate change. Otherwise it toggles `IsPluggedIn` and swaps `ActionString` between "Unplug" and "Plug in". It also swaps `LookAtString`, because the fixed "plugged in here" line becomes false once the plug is pulled. The constructor now sets `ActionString = "Unplug"`, so the outlet advertises the action from the start.

Examples. Today, a player with tokens who uses the Face Invaders cabinet pushes the "Invaders" state, and using its outlet does nothing. With the new behaviour, using the outlet first sets `IsPluggedIn` to false and the outlet then reads "Plug in". Using the cabinet afterwards gives "It's not\nplugged in." and no state is pushed. Using the outlet again restores both the play behaviour and the "Unplug" action. If the arcade kid has `GamePlayer` set on a cabinet, its outlet answers with the refusal line and the state does not change.

The flag lives only in memory on each cabinet instance. Since the arcade builds fresh cabinets, it probably resets to plugged in whenever the room is rebuilt, and nothing new goes into the save. The arcade kid's choice of cabinet is untouched and probably still ignores the flag. Tests should pin down four things: a new cabinet reports plugged in, toggling through the outlet blocks the player's play, a second toggle restores it, and the outlet does not toggle while `GamePlayer` is set.

@@ -9,6 +9,16 @@
     public class ArcadeCabinet : InteractableEntity
     {
         private string stateName;
+        private bool unplugged;
+
+        /// <summary>
+        /// Whether the cabinet has power; it is toggled from its outlet.
+        /// </summary>
+        public bool IsPluggedIn
+        {
+            get { return !unplugged; }
+            set { unplugged = !value; }
+        }
 
         public ArcadeGameState GameState { get; private set; }
 
@@ -43,6 +53,10 @@
             if (GamePlayer != null)
             {
                 AdventureGameState.Instance.Player.SayText("Someone is\nplaying that one.");
+            }
+            else if (!IsPluggedIn)
+            {
+                AdventureGameState.Instance.Player.SayText("It's not\nplugged in.");
             }
             else if (!PixSaveState.HasKey("HaveTokens"))
             {
@@ -120,8 +134,33 @@
             : base("CabinetOutlet")
         {
             Name = "Outlet";
+            ActionString = "Unplug";
             LookAtString = "The game is\nplugged in here.";
             Depth = 0.7f;
         }
+
+        public override void Interact(RoomObject entity)
+        {
+            if (!(entity is AdventurePlayer) || Cabinet == null)
+            {
+                return;
+            }
+            if (Cabinet.GamePlayer != null)
+            {
+                AdventureGameState.Instance.Player.SayText("Not while someone\nis playing it.");
+                return;
+            }
+            Cabinet.IsPluggedIn = !Cabinet.IsPluggedIn;
+            if (Cabinet.IsPluggedIn)
+            {
+                ActionString = "Unplug";
+                LookAtString = "The game is\nplugged in here.";
+            }
+            else
+            {
+                ActionString = "Plug in";
+                LookAtString = "The game is\nunplugged.";
+            }
+        }
     }
 }
